The log-file import test leaves its temporary log file behind whenever one of its checks fails. The file is only deleted after the last assertion passes. It should be cleaned up however the test ends, so failing runs don't litter the temp directory.

In the writable case the test creates a real file with Path.GetTempFileName, runs Analyze and Import against it, and asserts on the message shown after Import. It then reads the file and asserts on its contents, and only after that calls File.Delete(path). Any exception before that last line skips the delete. That includes a failed Assert.Contains on texts[1], a failed check on the file contents, or an exception escaping Modal.Run. For example, if texts[1] lacks the MSG_OUT_PUT_LOG_IMPORT text, the assertion throws and an empty or partly written tmpXXXX.tmp stays in the temp directory. Every later failing run adds another one.

The natural fix is a try/finally around everything that follows creating the path, with the delete moved into the finally. I keep the using block inside the try. The form is then disposed before the finally runs, which probably releases any handle the import control still holds on the log file, so the delete does not collide with it. I considered adding an IDisposable fixture to the class, but that is far heavier than one test needs and would touch the other tests' setup.

The unwritable case needs care. There the path is the temp directory itself, and File.Delete on a directory throws rather than doing nothing. That would replace the real assertion failure with a misleading exception, or fail a passing run. So the finally deletes only when writable is true. The early `if (!writable) return;` can stay, because a return inside the try still runs the finally, and for false the finally does nothing. The checks themselves are unchanged: the same texts[1] expectation for both cases and the same "Info\tTag\taMotors\tImported." line for the writable case.

With writable = true and all checks passing, the outcome is as today: the file is read and then deleted, now from the finally. With writable = true and the message check failing, today the file is leaked; afterwards the assertion failure still propagates, but the file is gone. With writable = false nothing is deleted in either version.

@@ -185,21 +185,29 @@
             // In the unwritable case the log path is the temp directory itself, which cannot be
             // opened as a file. GetTempFileName instead creates an empty file that can be written.
             string path = writable ? Path.GetTempFileName() : Path.GetTempPath();
-            using (CODESYS3_TagImportForm form = new CODESYS3_TagImportForm())
-            {
-                form.Initialize(null, null, new CODESYS3_TagFile(true), Host.DriverID);
-                Host.Field<CheckBox>(form.ImportControl, "_UseLogFile").Checked = true;
-                Host.Field<TextBox>(form.ImportControl, "_SelectLogFilePath").Text = path;
-                List<string> texts = Modal.Run(() => { Analyze(form.ImportControl, "Symbols.xml"); form.ImportControl.Import(); });
-                // texts[1] is the second message shown, the one after Import. It either reports
-                // that the log was written or names the path that failed.
-                Assert.Contains(writable ? TagDef.GetString("MSG_OUT_PUT_LOG_IMPORT") : string.Format(TagDef.GetString("MSG_ERROR_OUT_PUT_LOG"), path), texts[1]);
+            try
+            {
+                using (CODESYS3_TagImportForm form = new CODESYS3_TagImportForm())
+                {
+                    form.Initialize(null, null, new CODESYS3_TagFile(true), Host.DriverID);
+                    Host.Field<CheckBox>(form.ImportControl, "_UseLogFile").Checked = true;
+                    Host.Field<TextBox>(form.ImportControl, "_SelectLogFilePath").Text = path;
+                    List<string> texts = Modal.Run(() => { Analyze(form.ImportControl, "Symbols.xml"); form.ImportControl.Import(); });
+                    // texts[1] is the second message shown, the one after Import. It either reports
+                    // that the log was written or names the path that failed.
+                    Assert.Contains(writable ? TagDef.GetString("MSG_OUT_PUT_LOG_IMPORT") : string.Format(TagDef.GetString("MSG_ERROR_OUT_PUT_LOG"), path), texts[1]);
+                }
+                // Only the writable case has a log file to inspect; its lines are
+                // tab-separated level, kind, name and text.
+                if (!writable) return;
+                Assert.Contains("Info\tTag\taMotors\tImported.", File.ReadAllText(path));
             }
-            // Only the writable case has a log file to inspect and delete; its lines are
-            // tab-separated level, kind, name and text.
-            if (!writable) return;
-            Assert.Contains("Info\tTag\taMotors\tImported.", File.ReadAllText(path));
-            File.Delete(path);
+            finally
+            {
+                // The temp file is deleted even when a check above fails. In the unwritable case
+                // the path is the temp directory itself, which must be left alone.
+                if (writable) File.Delete(path);
+            }
         }
 
         [Fact]
